Each side of an attachment can be identified by an external member label, an internal member label or an entity name, and any of these may be blank. Today, code holding `AttachmentDetails` has to work out for itself which one to show, and picking the external label alone can print an empty name. Let the details object give one ready-to-show name for the supported side and one for the supporting side, preferring external label, then internal label, then entity name, and ignoring blank values. When a side has no name at all, the answer should be null. Existing properties must behave exactly as now.

`AttachmentDetails` is a plain holder. Its header comment says that every property reads and writes its own backing field with no checks, and that a caller may fill the values in any order and leave any of them unset. The strings are null until set. That is convenient for the code that fills the object, but it moves a small decision onto everyone who wants to print or report an attachment.

The decision is which name to use. Each side has three candidates: an external member label, an internal member label and an entity name. The external label is probably the one people recognise, but nothing guarantees that it has been filled. The model extractor in this program already tests both external labels with `String.IsNullOrWhiteSpace`, and it fills the entity names from the labels of the supported and supporting objects. So a blank external label is a normal state, and code that reads only that property has to expect it.

The rule I want is external label first, then internal label, then entity name, skipping anything blank. It belongs here because the three candidates live here and because the order should be the same for both sides. I add two read-only properties, `SupportedDisplayLabel` and `SupportingDisplayLabel`, which both go through one private helper, `FirstNonBlank`. With a single helper, the two sides cannot drift apart in what they count as blank.

Take a supported side with the external label "B12", the internal label "M7" and the entity name "Floor Beam". Reading `SupportedMemberExternalLabel` gives "B12" today, and `SupportedDisplayLabel` gives "B12" as well. Now let the external label be an empty string and keep the other two values. `SupportedMemberExternalLabel` still gives the empty string, so a report built on it shows nothing, whereas `SupportedDisplayLabel` gives "M7". If the internal label is null too, the result is "Floor Beam".

One alternative is to put the fallback inside the getter of `SupportedMemberExternalLabel` itself. I reject that because the extractor relies on seeing a blank there, and a getter that returned the internal label instead would change the outcome of its test. Another alternative is to compute the name in the setters and store it. That would make the result depend on when each value arrives, or would require every related setter to recompute it, while this class promises that values may come in any order. Computing on read avoids both problems: the answer always reflects the fields as they stand at that moment.

Blank has to mean null, empty or only whitespace, matching the test that the extractor uses. With a plain null check, an external label of "  " would win over a usable internal label and the displayed name would look empty. I return the chosen value as it is stored, without trimming, so a display label that is not null is always identical to one of the three properties. A label such as " B12" therefore keeps its leading space.

When all three candidates are blank, the helper returns null. An empty string would also be defensible for something meant to be shown, but null already means "not set" for the strings in this class, and it lets a caller supply its own placeholder with the `??` operator. The side with no name does not affect the other side, because each property passes only its own three fields to the helper.

There is a limit to how far this reaches. `Attachable` exposes its details as `IAttachmentDetails`, and the new properties exist only on the concrete class, so code that holds the interface does not get them. Extending the interface would oblige any other implementer to follow, which is a separate decision. For the same reason I put the properties in their own region after the interface members instead of among them. It also still has to be checked whether anything serialises this class by reflection, since some serialisers write out read-only properties too.

Some comments need to follow. The header says that every property reads and writes its own backing field, which holds only for the settable ones once the display labels exist. The comment above the string fields says that no member compares or validates them; the values are still not validated, but they are now tested for blank, and it should say so. I also document the fallback on the two external label properties, because whoever leaves one of them blank decides what the display label becomes.

A test should pin down the order by setting all three values and blanking them one at a time, for each side separately, with null, an empty string and whitespace as the blank forms. It should also check that a fresh object returns null from both display labels, that changing a field after a read changes the next read, and that `SupportedMemberExternalLabel` still returns exactly the blank value that was assigned to it.

@@ -1,9 +1,10 @@
 /*
  * Holds the description of one attachment between two framing entities as mutable data, with each
  * fact given as a pair: one value for the supported side and one for the supporting side. Every
- * property reads and writes its own backing field directly, with no checks, conversions or links
- * between the pairs. A caller may therefore fill the values in any order and may leave any of them
- * unset.
+ * settable property reads and writes its own backing field directly, with no checks, conversions or
+ * links between the pairs. A caller may therefore fill the values in any order and may leave any of
+ * them unset. Two read-only properties pick the name to show for each side from whatever is set when
+ * they are read.
  */
 using LormeNix.Geometry;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Entity names, internal and external member labels and connection faces are all stored as
-        /// plain strings. They are null until set, and no member here compares or validates them.
+        /// plain strings. They are null until set, and no member here validates them. The display
+        /// labels only test them for being blank.
         /// </summary>
         private string _supportedEntity;
         private string _supportingEntity;
@@ -57,12 +59,20 @@
             set { _supportingMemberInternalLabel = value; }
         }
 
+        /// <summary>
+        /// When this is blank, <see cref="SupportedDisplayLabel"/> falls back to the internal label
+        /// and then to the entity name.
+        /// </summary>
         public string SupportedMemberExternalLabel
         {
             get { return _supportedMemberExternalLabel; }
             set { _supportedMemberExternalLabel = value; }
         }
 
+        /// <summary>
+        /// When this is blank, <see cref="SupportingDisplayLabel"/> falls back to the internal label
+        /// and then to the entity name.
+        /// </summary>
         public string SupportingMemberExternalLabel
         {
             get { return _supportingMemberExternalLabel; }
@@ -100,5 +110,46 @@
         }
 
         #endregion
+
+        #region Display Labels
+
+        /// <summary>
+        /// Returns the name to show for the supported side: the external member label, else the
+        /// internal member label, else the entity name. Blank values are skipped, and the result is
+        /// null when all three are blank.
+        /// </summary>
+        public string SupportedDisplayLabel
+        {
+            get { return FirstNonBlank(_supportedMemberExternalLabel, _supportedMemberInternalLabel, _supportedEntity); }
+        }
+
+        /// <summary>
+        /// Returns the name to show for the supporting side: the external member label, else the
+        /// internal member label, else the entity name. Blank values are skipped, and the result is
+        /// null when all three are blank.
+        /// </summary>
+        public string SupportingDisplayLabel
+        {
+            get { return FirstNonBlank(_supportingMemberExternalLabel, _supportingMemberInternalLabel, _supportingEntity); }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or whitespace, exactly as it was
+        /// stored, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
